A plan upgrade statement gives an amount before tax and an amount after tax, but nothing says how much taxes and fees added. A screen that wants that figure has to subtract the two itself, and it cannot tell a pre-tax amount of zero from one the server never sent, so the whole total could pass for tax. Make the added amount, and its percentage of the pre-tax price, available from the response, with no value when they cannot be known. Also say whether each fee list has anything to show. Existing amounts and the JSON must stay as they are.

The response model binds amountPostTax and amountPreTax to two plain decimal auto-properties and leaves it there. The gap between them is what taxes and fees add to the upgrade, and that is the figure a statement reader asks about first. Today each consumer has to derive it. I know the statement screen already shows AmountPostTax as its total and hands AllInTaxesAndFees to a separate view, so the ingredients are in use while the sum that connects them is missing.

Subtracting the two properties looks trivial, but it has a trap. When amountPreTax is absent from the JSON, the auto-property keeps its default, 0. Take a response with amountPostTax 54.38 and no amountPreTax: under the present lines AmountPreTax reads 0, and a naive subtraction reports 54.38 of tax on a 54.38 total. That is wrong and looks perfectly plausible on a screen, which is worse than showing nothing.

So the model has to remember whether each amount was supplied. I keep a nullable decimal behind each property and let the getter fall back to zero. Json.NET calls the setter only for a field it finds, so an absent field leaves the backing value null. The alternative of making AmountPostTax and AmountPreTax nullable themselves is out: callers pass AmountPostTax as a plain decimal, for example to decide a text colour, and would stop compiling. Treating zero as "unknown" is also wrong, because a free change that still carries a fee is a legitimate case.

With that in place, TaxesAndFeesAmount is the lifted subtraction of the two backing values, which yields null as soon as either is null. For 54.38 after tax and 50.00 before, it gives 4.38. For the response without amountPreTax it gives null, while AmountPreTax itself still reads 0 exactly as before. I do not clamp a negative difference: if the server sends a post-tax amount below the pre-tax one, hiding that would misstate the numbers, and the caller can decide how to present it.

TaxesAndFeesPercentage divides that amount by the pre-tax price and rounds to two decimals, with midpoints away from zero, since that is what people expect of a printed percentage. In the same example 4.38 over 50.00 gives 8.76. A pre-tax price of zero or less has no meaningful percentage, and zero would throw a divide error, so the property returns null there. With 0 before tax and 2.50 after, the amount is 2.50 and the percentage is null.

The two fee lists need a little care. The existing comment says they are filled from their own fields and never merged, so I do not offer a single answer covering both. A combined flag could be true because of taxesAndFees while the all-in list, the one the screen passes on, is empty. Two separate flags, one per list, respect that separation. Both go through one small private helper that treats a missing list and an empty list alike, because in either case there is nothing to open. I leave the lists themselves untouched, so a missing one still reads as null.

I also considered summing the list entries to get the tax amount. That would depend on how AdditionalCharge expresses its value and on which of the two lists is complete, and neither is something this class settles. The two totals are the direct source, and they exist even when no breakdown is sent.

Every derived property carries JsonIgnore. Without it, Json.NET would write these public getters out under their own names if a response were ever serialized, and the JSON shape should not grow because of a convenience. The backing fields are private and have no JsonProperty attribute, so by default the serializer passes over them, and the attributes on the two amounts keep their names. A JSON null for either amount still meets a non-nullable decimal property, so its handling does not shift either. One setting is worth checking: a serializer configured to ignore default values would probably skip an explicit zero on reading, making it look absent.

Tests should pin down four readings of the amounts: both present, pre-tax absent, post-tax absent, and pre-tax an explicit zero. The second and fourth matter most, because AmountPreTax reads 0 in both while the derived amount differs. Beyond that, a missing, an empty and a filled list should be checked for each flag separately, and serializing a filled response should show none of the derived names. The header comment gains a sentence, as the class now does slightly more than map fields.

@@ -1,7 +1,8 @@
 /*
  * Maps the result of a plan upgrade from JSON: card, cycle and payment dates, pre- and post-tax
  * amounts, account and transaction numbers, charge and fee lists, statement status and line
- * details. The line name is stored raw and URL-decoded when read.
+ * details. The line name is stored raw and URL-decoded when read. What taxes and fees add to the
+ * pre-tax amount is derived from the two amounts and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class PlanUpgradeResponse
     {
+        /// <summary>
+        /// Null until the amount is supplied, so that a missing amount differs from a zero one.
+        /// </summary>
+        decimal? _amountPostTax;
+        decimal? _amountPreTax;
+
         [JsonProperty("card")]
         public CreditCard Card { get; set; }
         [JsonProperty("createdDate")]
@@ -25,9 +32,39 @@
         [JsonProperty("paymentDate")]
         public DateTime PaymentDate { get; set; }
         [JsonProperty("amountPostTax")]
-        public decimal AmountPostTax { get; set; }
+        public decimal AmountPostTax
+        {
+            get => _amountPostTax ?? decimal.Zero;
+            set => _amountPostTax = value;
+        }
         [JsonProperty("amountPreTax")]
-        public decimal AmountPreTax { get; set; }
+        public decimal AmountPreTax
+        {
+            get => _amountPreTax ?? decimal.Zero;
+            set => _amountPreTax = value;
+        }
+        /// <summary>
+        /// What taxes and fees add to the pre-tax amount, or null when either amount is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxesAndFeesAmount => _amountPostTax - _amountPreTax;
+        /// <summary>
+        /// TaxesAndFeesAmount as a percentage of the pre-tax amount, rounded to two decimals.
+        /// Null when that amount is unknown or the pre-tax amount is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxesAndFeesPercentage
+        {
+            get
+            {
+                var added = TaxesAndFeesAmount;
+                if (added == null || AmountPreTax <= decimal.Zero)
+                {
+                    return null;
+                }
+                return Math.Round(added.Value / AmountPreTax * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         /// <summary>
         /// These four numbers are ints, so each JSON value must be a whole number within int range
         /// for reading to succeed.
@@ -47,6 +84,13 @@
         public List<AdditionalCharge> AllInTaxesAndFees { get; set; }
         [JsonProperty("taxesAndFees")]
         public List<AdditionalCharge> TaxesAndFees { get; set; }
+        /// <summary>
+        /// Each flag speaks for its own list only, as the lists are kept apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllInTaxesAndFeesItems => HasItems(AllInTaxesAndFees);
+        [JsonIgnore]
+        public bool HasTaxesAndFeesItems => HasItems(TaxesAndFees);
         /// <summary>
         /// Each charge item reuses MonthlyCharge and its converters.
         /// </summary>
@@ -73,5 +117,10 @@
         public string PrimaryAccountNumber { get; set; }
         [JsonProperty("title")]
         public string Title { get; set; }
+
+        static bool HasItems(List<AdditionalCharge> charges)
+        {
+            return charges != null && charges.Count > 0;
+        }
     }
 }
